The tray marking object can turn a cell into its row and column, but it cannot do the reverse. Code that needs the cell at a given row and column, or all the cells in one row or column, has to repeat the row-major arithmetic against the tray's cell list. It also has to handle a partly filled last row and a tray with no columns correctly on its own. The object should answer these questions itself: how many rows the tray has, which cell is at a position, and which cells make up a row or a column. The answers must agree with the existing cell-to-position mapping.

Today `GetCellIndex` is the only place where this object explains how its tray is laid out. It looks up the cell's position in `MarkingTray.CellList` with `IndexOf`. It then divides that list index by `MarkingTray.ColumnCount` to get the row and takes the remainder to get the column. It returns null when the cell is not in the list or when the column count is zero or less. So the object defines the layout as row-major over the cell list, but only in the cell-to-position direction.

The need runs the other way as well. The object is about marking a tray cell by cell and has before and after functions at both cell and tray level. Anything that works by position has to rebuild the same arithmetic: fetching the cell at a row and column, walking one row, or walking one column. The cell editor works per row through `RowData[verticalRow]`, and the marking code probably walks cells in some order. Each copy of that arithmetic can drift from `GetCellIndex` or handle the edges differently. The layout rule belongs with the one method that already defines it.

I will add four public methods next to `GetCellIndex`, all built on the same rule. `GetRowCount()` gives the number of rows. `GetCell(int row, int column)` gives the cell at a position, or null when the position lies outside the tray. `GetRowCells(int row)` lists a row from left to right. `GetColumnCells(int column)` lists a column from top to bottom. Both list methods return a `Collection<CellBase>`. That matches how the class already exposes `ScanImageIds`, and `System.Collections.ObjectModel` is already imported, so no new using is needed.

I make the row count a method rather than a property on purpose. The class exposes its configuration through auto-properties such as `ImageSelectMode` and the function names. Editors or property views may list those. A computed read-only property would show up beside them without being configuration, and it is not serialized or cloned. A method keeps it clearly a query.

The row count is computed from the cell list, not from any row data on the tray. `GetCellIndex` derives rows only from the list index and `ColumnCount`, so the inverse must use the same inputs. If I took the count from `RowData`, a tray whose row data and cell list disagree would give answers that do not round-trip through `GetCellIndex`. The count is `(CellList.Count + columnCount - 1) / columnCount`, which rounds up. A short last row therefore still counts as a row. When `ColumnCount` is zero or less the count is 0, matching `GetCellIndex`, which refuses to divide in that case.

`GetCell` returns null for a negative row or column, for a column at or beyond `ColumnCount`, and for a row at or beyond `GetRowCount()`. Otherwise it computes `row * columnCount + column` and returns the list entry when that index is below `CellList.Count`, and null when it is not. That last check covers the missing tail positions of a short final row.

The order of the checks matters. When the column count is zero or less, any column of zero or more is at or beyond it, so the method returns null without dividing or indexing. Because the row is checked against the row count before multiplying, a huge row number from a caller cannot overflow the multiplication. It is rejected first, and any row that passes gives an index below `CellList.Count + columnCount - 1`.

Take a tray with `ColumnCount` 4 and ten cells. `GetCellIndex` on the cell at list index 9 gives row 2, column 1, as the comment in that method already works out. With the new methods, `GetRowCount()` is (10 + 3) / 4 = 3. `GetCell(2, 1)` computes 2 * 4 + 1 = 9 and returns that same cell, so the round trip holds. `GetCell(2, 2)` computes 10, which is not below the ten cells, so it returns null. `GetCell(3, 0)` fails the row-count check and returns null.

With the same tray, `GetRowCells(2)` returns the cells at list indexes 8 and 9 and nothing else. `GetColumnCells(1)` returns indexes 1, 5 and 9. `GetColumnCells(3)` returns only 3 and 7, because row 2 has no fourth cell. A caller today would have to derive each of these by hand from `CellList`.

The two list methods loop over every column of the row, or every row of the column, and call `GetCell` for each. Positions where `GetCell` returns null are skipped. Out-of-range input therefore yields an empty collection, not an exception. That matches the null-on-miss style of `GetCellIndex` and `GetCell`, and it lets a caller iterate without checking bounds first. Each call returns a new collection, so a caller who changes it does not touch the tray's own list.

I considered returning `CellIndex` values, or accepting one in `GetCell`. But `CellIndex` is only ever constructed here and never read, and I do not want to guess at its members. Plain row and column integers are what `TrayCellEditorViewModel` already works with through `RowData[verticalRow]`. I also considered putting these methods on the tray class. That would spread the layout rule across two types, while `GetCellIndex`, and callers such as `OHK` that use it, go through this object. Keeping both directions together guarantees they stay consistent.

Nothing existing changes behaviour. `GetCellIndex` is untouched, so `OHK` still gets the same index for a cell. Serialization, the version check at 20.13, the constructor and `Clone` are left alone, so saved data and the undo snapshots taken through `Clone` are unaffected. Like `GetCellIndex`, the new methods do not guard against a null `MarkingTray`. The constructor and `Deserialize` always set one.

The file's opening comment says `GetCellIndex` maps a tray cell to its row and column. It should now also mention the reverse lookups, so I will extend that sentence. The new methods get `summary` comments in the same style as `GetCellIndex`, each saying that it uses the same row-major layout and what it returns for positions outside the tray.

A test should pin down the round trip: for every cell in a tray, `GetCell` on the row and column from `GetCellIndex` returns that same cell. It should cover a partly filled last row (ten cells, four columns) and check the row count, the null at the missing position and the shorter column listing. It should also check a column count of zero, where the row count is 0, `GetCell` returns null and both listings are empty. Finally, negative and very large row and column values should return null or empty collections without throwing.

@@ -2,8 +2,9 @@
  * An automation step for marking a tray. It names before and after functions at cell and tray
  * level, lists scan image ids with a selection mode, and owns the Tray to mark. Serialize writes a
  * fixed sequence that Deserialize reads back, with the tray-level function names read only from
- * version 20.13. Clone copies every serialized field and clones the tray, and GetCellIndex maps a
- * tray cell to its row and column.
+ * version 20.13. Clone copies every serialized field and clones the tray. GetCellIndex maps a
+ * tray cell to its row and column, and GetRowCount, GetCell, GetRowCells and GetColumnCells go the
+ * other way, from a row or column to the cells it holds, using the same row-major layout.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,6 +122,37 @@
         }
 
         /// <summary>
+        /// The number of rows of this tray, counted from the tray's row-major cell list; a short
+        /// last row still counts as a row. Zero when the column count is zero or less.
+        /// </summary>
+        public int GetRowCount()
+        {
+            int columnCount = MarkingTray.ColumnCount;
+            if (columnCount <= 0)
+            {
+                return 0;
+            }
+            return (MarkingTray.CellList.Count + columnCount - 1) / columnCount;
+        }
+
+        /// <summary>
+        /// The cell at a row and column of this tray, using the same row-major layout as
+        /// GetCellIndex; null for a position outside the tray or past the end of a short last row.
+        /// </summary>
+        public CellBase GetCell(int row, int column)
+        {
+            int columnCount = MarkingTray.ColumnCount;
+            // Checking the row against the row count first keeps row * columnCount below the list
+            // size plus one row, so a huge row cannot overflow the multiplication.
+            if (row < 0 || column < 0 || column >= columnCount || row >= GetRowCount())
+            {
+                return null;
+            }
+            int index = row * columnCount + column;
+            return index < MarkingTray.CellList.Count ? MarkingTray.CellList[index] : null;
+        }
+
+        /// <summary>
         /// The row and column of a cell of this tray, found by its place in the tray's row-major
         /// cell list; null for a cell the tray does not hold.
         /// </summary>
@@ -132,5 +164,42 @@
             // zero.
             return index < 0 || MarkingTray.ColumnCount <= 0 ? null : new CellIndex(index / MarkingTray.ColumnCount, index % MarkingTray.ColumnCount);
         }
+
+        /// <summary>
+        /// The cells of one row of this tray from left to right; a short last row gives fewer
+        /// cells, and a row outside the tray gives an empty collection.
+        /// </summary>
+        public Collection<CellBase> GetRowCells(int row)
+        {
+            Collection<CellBase> cells = new Collection<CellBase>();
+            for (int column = 0; column < MarkingTray.ColumnCount; column++)
+            {
+                CellBase cell = GetCell(row, column);
+                if (cell != null)
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The cells of one column of this tray from top to bottom; the column skips the missing
+        /// end of a short last row, and a column outside the tray gives an empty collection.
+        /// </summary>
+        public Collection<CellBase> GetColumnCells(int column)
+        {
+            Collection<CellBase> cells = new Collection<CellBase>();
+            int rowCount = GetRowCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                CellBase cell = GetCell(row, column);
+                if (cell != null)
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
     }
 }
